Every query for an economy transaction log has to pull both the completed and the open transaction lists, because the only selection sets on offer request everything, with or without the _context block. A caller that only wants the open transactions, or just the log's identity and partition, still downloads the full completed history. Callers need a way to ask for only the lists they want, and optionally the context block, while the existing selection sets stay exactly as they are. The transaction sub-fields should also be written once, so the two lists cannot drift apart.

Today the log type offers exactly two selection sets, GraphQLFields and GraphQLFieldsWithContext, both written out as full verbatim strings. Each one requests the id, economyTransactionLogId, partitionId and partition block, then the transactions list, then the openTransactions list. The context variant adds a trailing _context block. There is no middle ground. A query that needs only the open transactions still selects every completed transaction, with its entry, parties, posting and timestamps. On a long-lived log that is most of the response.

The comment above the constants already points at a second weakness. The transaction sub-selection appears four times across the two strings, twice in each. The comment asks whoever adds a field to update both strings, and really all four copies. That is easy to get wrong: a field added to transactions but not to openTransactions would leave the two lists with different shapes even though both map onto _EconomyTransaction.

I want one static builder on _EconomyTransactionLog that takes three flags, includeTransactions, includeOpenTransactions and includeContext, and returns a selection set string. The identity fields and the partition are always included. Each list and the _context block are added only when asked for. The defaults are true, true and false, so calling it with no arguments gives the same string as GraphQLFields. Setting all three flags gives the same string as GraphQLFieldsWithContext.

To build selections from pieces, the pieces have to exist once. I will split the literal into three private constants. TransactionSelection holds the braces-wrapped sub-fields shared by both lists. HeaderSelection holds "id economyTransactionLogId partitionId partition{id key}". ContextSelection holds the _context block. The two public constants then become concatenations of these. C# folds concatenations of constants at compile time, so they remain const and can still be used in attributes or other constant expressions. Their names and values do not change.

Keeping the values identical to the character matters. The strings are sent to the server as query text, and existing callers depend on them. So I check the concatenation against the original. GraphQLFields becomes "{" + HeaderSelection + " transactions" + TransactionSelection + " openTransactions" + TransactionSelection + "}". TransactionSelection ends in "posting{id }}", so the tail reads "posting{id }}}", which is what the literal ends with today. The context variant inserts " " + ContextSelection before the final brace. That yields "posting{id }} _context{... type}}", again matching the present literal. The odd space inside "posting{id }" stays, because I copy the sub-selection verbatim rather than retyping it.

I considered two other approaches. One is to add more fixed constants, such as one with only open transactions and one with only the header. That multiplies the same duplication the comment warns about and still covers only the combinations someone thought of in advance. The other is to have callers strip pieces out of GraphQLFields with string operations, which is fragile. A builder over three shared pieces covers all eight combinations, and the sub-fields stay defined in one place.

The builder collects the parts in a List<string> and joins them with single spaces inside braces. The order is fixed: header, transactions, openTransactions, context. That matches the order in the existing constants, so default output is identical and not just equivalent. If both lists are excluded and context is off, the result is "{id economyTransactionLogId partitionId partition{id key}}". That is still a valid selection. If only open transactions are asked for with context, the result is the header, then " openTransactions" followed by the shared sub-fields, then " _context{...}", all inside one pair of braces.

On the reading side nothing structural changes. Transactions and OpenTransactions are plain auto-properties with no initializer. When a list is left out of the selection, the server omits the key, so the property probably stays null after deserialization. That differs from an empty list, which means the server returned the key with no entries. Callers reading a narrowed selection need to know this, so I will update the comment on the two properties. The comment above GraphQLFields now describes the repetition as a hazard; I will rewrite it to point at the single shared sub-selection instead. I will also state what GraphQLFieldsWithContext adds, because that was only described in the old comment.

Existing readers such as Reply.ReadWhole<EconomyTransactionLogResult> are unaffected. The result wrappers, the connection types and the ledger slice are not touched. The selection strings they were used with are the same characters as before.

A test should pin the compatibility guarantees. BuildGraphQLFields() with no arguments must equal GraphQLFields, and BuildGraphQLFields(true, true, true) must equal GraphQLFieldsWithContext. A third check should confirm that BuildGraphQLFields(false, true) contains "openTransactions{" but not " transactions{". Because "openTransactions" itself contains "Transactions" with a capital T, I will match on the leading space and lower-case name, which avoids a false hit. A last check should confirm that the header-only selection is exactly "{id economyTransactionLogId partitionId partition{id key}}".

@@ -16,24 +16,53 @@
     public class _EconomyTransactionLog : GraphQLEntityBase
     {
         /// <summary>
-        /// Both transactions and openTransactions select the same sub-fields.
-        /// GraphQLFieldsWithContext repeats this list and adds the _context block, so a field added
-        /// here belongs in both strings.
+        /// Sub-fields selected for each entry of both transactions and openTransactions.
         /// </summary>
-        public const string GraphQLFields = @"{id economyTransactionLogId partitionId partition{id key} transactions{entry{fromId from{id key} toId to{id key} purpose value{value currency} txDesc sourceCropPcnt receiverCropPcnt credits} effectiveDate initiationTimestamp completionTimestamp status voucherId postingId posting{id }} openTransactions{entry{fromId from{id key} toId to{id key} purpose value{value currency} txDesc sourceCropPcnt receiverCropPcnt credits} effectiveDate initiationTimestamp completionTimestamp status voucherId postingId posting{id }}}";
-        public const string GraphQLFieldsWithContext = @"{id economyTransactionLogId partitionId partition{id key} transactions{entry{fromId from{id key} toId to{id key} purpose value{value currency} txDesc sourceCropPcnt receiverCropPcnt credits} effectiveDate initiationTimestamp completionTimestamp status voucherId postingId posting{id }} openTransactions{entry{fromId from{id key} toId to{id key} purpose value{value currency} txDesc sourceCropPcnt receiverCropPcnt credits} effectiveDate initiationTimestamp completionTimestamp status voucherId postingId posting{id }} _context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}}";
+        private const string TransactionSelection = @"{entry{fromId from{id key} toId to{id key} purpose value{value currency} txDesc sourceCropPcnt receiverCropPcnt credits} effectiveDate initiationTimestamp completionTimestamp status voucherId postingId posting{id }}";
+        private const string HeaderSelection = @"id economyTransactionLogId partitionId partition{id key}";
+        private const string ContextSelection = @"_context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}";
+
+        /// <summary>
+        /// Both transactions and openTransactions select TransactionSelection, so a field added there
+        /// reaches both lists and every selection set built by this class.
+        /// </summary>
+        public const string GraphQLFields = "{" + HeaderSelection + " transactions" + TransactionSelection + " openTransactions" + TransactionSelection + "}";
+        /// <summary>
+        /// GraphQLFields with the _context block appended.
+        /// </summary>
+        public const string GraphQLFieldsWithContext = "{" + HeaderSelection + " transactions" + TransactionSelection + " openTransactions" + TransactionSelection + " " + ContextSelection + "}";
 
         public string PartitionId { get; set; }
         public _Partition Partition { get; set; }
         /// <summary>
         /// Transactions and OpenTransactions are filled from the lists of the same names in the
-        /// selection set and share the _EconomyTransaction shape.
+        /// selection set and share the _EconomyTransaction shape. A list left out of a selection set
+        /// built with BuildGraphQLFields stays null after reading; an empty list means the server
+        /// returned the list with no entries.
         /// </summary>
         public List<_EconomyTransaction> Transactions { get; set; }
         public List<_EconomyTransaction> OpenTransactions { get; set; }
 
         public _EconomyTransactionLogInputs ToGraphQLInputs()
             => new _EconomyTransactionLogInputs(this);
+
+        /// <summary>
+        /// Builds a selection set that always includes the id, the log id and the partition, and
+        /// includes each transaction list and the _context block only when asked for. With the
+        /// defaults it equals GraphQLFields; with all three flags set it equals
+        /// GraphQLFieldsWithContext.
+        /// </summary>
+        public static string BuildGraphQLFields(bool includeTransactions = true, bool includeOpenTransactions = true, bool includeContext = false)
+        {
+            var parts = new List<string> { HeaderSelection };
+            if (includeTransactions)
+                parts.Add("transactions" + TransactionSelection);
+            if (includeOpenTransactions)
+                parts.Add("openTransactions" + TransactionSelection);
+            if (includeContext)
+                parts.Add(ContextSelection);
+            return "{" + string.Join(" ", parts) + "}";
+        }
 
         public _EconomyTransactionLog() { }
     }
